During an attack the town hall converts lost HP into PVP points, but the score can only be read on demand. A battle display that wants to react when the attacker earns a point has to listen to every HP change, read the count again and remember the old value itself. It also cannot show how close the next point is without repeating the thirds rule.

Let listeners learn of each change in the points, with the new and the previous count, and let them read the damage still needed for the next point. Existing HP reports and point values must stay as they are.

The town hall already knows everything a battle display needs about the score, but it only answers when asked. CountPVPPoints works out the points from maxHP and currentHP on each read, while SetDamage and UpdateHP raise OnChangeHP with the two HP values. Nothing in those reports says whether the hit mattered for the score, so a listener must read the count after every report and compare it with a value it keeps for itself.

The gap shows with 900 max HP. A hit that takes the hall from 700 to 500 raises OnChangeHP with 900 and 500, and so does a hit that arrives at 500 from 550. The first one moves the score from 0 to 1 and the second leaves it at 1, yet the two reports are identical. Only someone who remembers the earlier count can tell them apart, and the town hall is the natural place for that memory.

I therefore want a separate event, OnChangePVPPoints, that carries the new count and the previous one and fires only when they differ. This follows the way the class already works: the level has its own event, which the shop context subscribes to. Widening OnChangeHP is the obvious alternative, but its signature is public and any present subscriber would stop compiling. Two integers also match the shape of OnChangeHP, so the same TryCall form applies. Passing the previous count matters because one heavy hit can earn several points, and a display may want to play one effect for each.

The check belongs in both SetDamage and UpdateHP, since both already treat themselves as moments when HP may have moved. It runs after the HP report, so a listener to both events sees the health first and the score second. If the base SetDamage happens to call UpdateHP along the way, the comparison makes the second check silent. I store the new count before raising the event, so a handler that triggers another HP update does not get the same change twice.

Because the comparison is for difference and not for growth, the event also reports a falling score. If UpdateHP finds a repaired hall, the count drops and listeners hear about it, which keeps a display honest. Other code that writes currentHP without going through these two methods would not be noticed until the next call to either. OnChangeHP has the same limit today, so I accept it here.

Setup needs one precaution. CountPVPPoints answers 3 whenever currentHP is 0, which is right for a destroyed hall but would also hold for one whose HP has not been filled in. If UpdateHP runs that early, a plain comparison would announce full points and then take them back. Skipping the report while maxHP is not positive avoids that. A hall with max HP set and current HP still at 0 would be reported as destroyed; I expect the base class to fill both together, but that still has to be checked.

The second half of the need is the distance to the next point. A display could derive it from OnChangeHP, but only by copying the rule that a point costs a third of max HP, and the copy would go wrong as soon as the rule changed. So DamageToNextPVPPoint sits beside the count, and both take the size of one point from a single helper built on MaxPVPPoints. Dividing maxHP by that constant as a float gives the same step as dividing by 3f, so CountPVPPoints returns what it returns now.

Rounding deserves care because HP is whole and a third often is not. With 1000 max HP and 667 left, 333 HP are lost, which is just short of a third, so the count is 0 and the remaining damage is 334 minus 333, that is 1. One more HP lost does give the first point. The last point is different: it comes only at 0 HP, so the answer there is simply currentHP. Multiplying the float step by 3 and rounding up could overshoot by one, and the separate branch rules that out. Once all points are given the answer is 0.

For the 900 HP hall, the hit from 700 to 500 still raises OnChangeHP with 900 and 500, then raises OnChangePVPPoints with 1 and 0, and DamageToNextPVPPoint reads 200. The later hit from 550 to 500 raises only the HP report. A blow from 500 straight to 0 raises the points event once, with 3 and 1.

A test should pin down those cases: silence inside a third, one event per crossing with both counts, a single event for a jump of several points, and a report when the score falls. It should also confirm that applying exactly DamageToNextPVPPoint raises the count and that one HP less does not, for a max HP divisible by 3 and for one that is not. A listener that subscribes late should read CountPVPPoints first, since subscribing replays nothing.

@@ -4,6 +4,8 @@
  * changes update camp limits and raise level events, except on PVP planets, and every level change
  * rechecks visible sectors. Damage does not steal its resources because StealResources is empty.
  * Loot added through EnemyChangeResourceStored uses the town hall rate.
+ * A change in the PVP points has its own event, raised after the HP one, and the damage still
+ * needed for the next point can be read at any time.
  */
 using Assets.Common.Extensions;
 using ru.albevex.orbix.external.models;
@@ -22,6 +24,11 @@
 		int mainWeaponId;
 		int mainWeaponLvl;
 
+		const int MaxPVPPoints = 3;
+
+		// The number of PVP points that listeners were last told about.
+		int lastPVPPoints;
+
 		[IoC.Inject]
 		public IBattleDeckManager BattleDeckManager { get; set; }
 
@@ -31,6 +38,9 @@
 		public Action OnTownHallLevelChanged { get; set; }
 
 		public Action<int, int> OnChangeHP { get; set; }
+
+		// Raised with the new and the previous number of PVP points, only when the number changes.
+		public Action<int, int> OnChangePVPPoints { get; set; }
 
 		public TownhallBuilding()
 		{
@@ -72,6 +82,7 @@
 		{
 			base.SetDamage(damage);
 			OnChangeHP.TryCall(maxHP, currentHP);
+			ReportPVPPoints();
 		}
 
 		public override void UpdateHP()
@@ -79,6 +90,7 @@
 			base.UpdateHP();
 
 			OnChangeHP.TryCall(maxHP, currentHP);
+			ReportPVPPoints();
 		}
 
 		public int CountPVPPoints
@@ -87,14 +99,58 @@
 			{
 				// One point per third of max HP lost, rounded down, with 3 only at 0 HP: with 900
 				// max HP, 500 left gives 1 and 1 left gives 2.
-				float step = maxHP / 3f;
-
 				if (currentHP == 0)
 				{
-					return 3;
+					return MaxPVPPoints;
 				}
 
-				return (int)((maxHP - currentHP) / step);
+				return (int)((maxHP - currentHP) / GetPVPPointStep());
+			}
+		}
+
+		// Damage still needed for the next PVP point, 0 once all are given: with 900 max HP,
+		// 500 left gives 200.
+		public int DamageToNextPVPPoint
+		{
+			get
+			{
+				int points = CountPVPPoints;
+
+				if (points >= MaxPVPPoints)
+				{
+					return 0;
+				}
+
+				// The last point is given only at 0 HP.
+				if (points == MaxPVPPoints - 1)
+				{
+					return currentHP;
+				}
+
+				int lostHP = maxHP - currentHP;
+				return (int)Math.Ceiling(GetPVPPointStep() * (points + 1)) - lostHP;
+			}
+		}
+
+		private float GetPVPPointStep()
+		{
+			return maxHP / (float)MaxPVPPoints;
+		}
+
+		private void ReportPVPPoints()
+		{
+			// Without max HP, 0 HP means that HP is not set up yet, not that the hall is destroyed.
+			if (maxHP <= 0)
+			{
+				return;
+			}
+
+			int points = CountPVPPoints;
+			if (points != lastPVPPoints)
+			{
+				int previousPoints = lastPVPPoints;
+				lastPVPPoints = points;
+				OnChangePVPPoints.TryCall(points, previousPoints);
 			}
 		}
 
